The upgrade tab's queue counter only says how many build queues are busy, for example "3/3". When all of them are taken, the player has to compare individual cooldowns to learn when another upgrade can start. When no queue is free, the counter should also show a running countdown to the moment the first one opens. When a queue is free, it should read as it does today.

The counter in OpenBuildInfoBack is built from a single pass over coldlist. Every entry with ctime above 0 bumps times, and the label becomes times + "/" + maxteam. That pass already touches the one number the player wants when everything is busy, the smallest remaining ctime, and throws it away. With ctimes [120, 300, 45] and maxteam 3 the label says "3/3", and nothing in it hints that a queue opens in 45 seconds.

I can pick up the minimum in the same loop, so no second scan and no new request are needed. A one-off time in the label would be stale a second later, so the value has to tick. UpdateManager's timer handlers and TimeHelper.GetString already serve the cooldowns on this screen, so I use the same pair and the time should look the same as on the rows. The alternative of redrawing the whole view every second would clear and refill mList just to move one number, which is far too heavy. Instead I keep the "busy/max" text and the remaining seconds in fields, and a small handler rewrites only mLblTimes.

With the example above, the label reads "3/3 " followed by the formatted 45 on the refresh itself, then 44 one tick later. With [120, 0, 45] and maxteam 3, times is 2, so the remaining time is set back to 0 and the label is "2/3" exactly as now. A null coldlist leaves times at 0 and no minimum, so again only the plain counter appears. Drawing happens before the decrement, so a remaining time of 1 is shown for its full second; the next tick finds 0, drops the suffix and unregisters the handler. The busy count itself still changes only on a refresh, which probably follows when the finished cooldown reports its end.

Refreshes can arrive repeatedly, so the handler is unregistered before it is registered again; otherwise two registrations would make the countdown run at double speed. It also has to go in OnDestroy, and outside the mCityModel check, because its lifetime has nothing to do with the model observers. LProcessUpgradeController only holds a reference to this controller, and everything I add is private, so it is unaffected.

A test should pin down four things: the suffix appears only when the busy count reaches maxteam, it uses the smallest positive ctime whatever the order of the entries, two refreshes in a row still lose one second per tick, and no tick reaches the label after the view is destroyed. One thing still has to be checked in the prefab: the label needs enough width for the longer text, since it has only had to hold a few characters so far.

@@ -51,6 +51,12 @@
     private ResultBuildingValue mValue;     //缓存拿到的数据
     private UIButton mBtnAddTeam;           //增加列队
     private UILabel mLblTimes;//次数
+    private string mTeamText = "";          //busy/maxteam part of mLblTimes
+
+    /// <summary>
+    /// Seconds until the first busy queue is free; 0 when a queue is free already.
+    /// </summary>
+    private int mNextFreeTime = 0;
 
 
 	protected override void Start ()
@@ -100,6 +106,21 @@
             mCityModel.RemoveObserver("Addbuildqueue", ClearOrAddColdTimeBack);
 			mCityModel.RemoveObserver("UpGradeBuild",UpLevelBack);
 		}
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateNextFreeTime);
+    }
+
+    // Draws the queue counter, followed by the time until a queue opens while all are busy.
+    private void UpdateNextFreeTime()
+    {
+        if (mNextFreeTime <= 0)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateNextFreeTime);
+            mLblTimes.text = mTeamText;
+            return;
+        }
+
+        mLblTimes.text = mTeamText + " " + TimeHelper.GetString(mNextFreeTime);
+        mNextFreeTime--;
     }
 
     private void OnClickHead(string type, object data)
@@ -230,6 +251,7 @@
             // Counts queue entries with time left, shown as busy/maxteam: ctimes [120, 0, 45] with
             // maxteam 3 show "2/3".
             int times = 0;
+            mNextFreeTime = 0;
             if (mValue.coldlist != null)
             {
                 for (int i = 0; i < mValue.coldlist.Length; i++)
@@ -237,10 +259,27 @@
                     if (mValue.coldlist[i].ctime > 0)//当前存在的列队数
                     {
                         times++;
+                        if (mNextFreeTime == 0 || mValue.coldlist[i].ctime < mNextFreeTime)
+                        {
+                            mNextFreeTime = mValue.coldlist[i].ctime;
+                        }
                     }
                 }
             }
-            mLblTimes.text = times + "/" + mValue.maxteam;
+            mTeamText = times + "/" + mValue.maxteam;
+
+            // The countdown is only of use while no queue is free.
+            if (times < mValue.maxteam)
+            {
+                mNextFreeTime = 0;
+            }
+            // Removed before it is added, so repeated refreshes never tick twice.
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateNextFreeTime);
+            if (mNextFreeTime > 0)
+            {
+                UpdateManager.GetInstance().AddTimerHandler(UpdateNextFreeTime, 1f, -1);
+            }
+            UpdateNextFreeTime();
 
             // blist must be non-null here; unlike coldlist it is not checked.
             for (int i = 0; i < mValue.blist.Length; i++)
